The C4 part of the weapons scene ends with explosions that hurt nothing. Two charges go off on the bear, the scene reports how many blasts there were, and no animal loses any health. The scene should show what a blast does. Animals near the charges should be hurt, more the closer they stand, with both charges counting, and animals far enough away should be unharmed. The scene should report each animal's health before and after, and where it ends up, with a killed animal's body going to the dead-animal bin. The lion hunt should report what it does today.

The end of the C4 part counts transforms named HuntExplosion(Clone), says how many there are, says whether the charges and the button are gone, and puts the weapon away. The bear that carried the charges is never looked at again. Whoever reads the output learns that objects were spawned, but not that a weapon did anything. For a scene about weapons and animals that is the missing half.

The cause is that nothing in this part turns an explosion into damage. The pistol has a helper for that: the summary on HuntShoot says it delivers both the bullet's contact and the damage the weapon deals. The scene therefore already plays the part of physics for a shot. A blast needs the same treatment, so I give it a sibling helper, HuntBlast, instead of expecting the spawned explosion object to do it. That object is probably a bare prefab here, and attaching some damage component to it would rest on behaviour I would first have to check.

The damage rule should be simple enough to work out by hand. Each blast has a power of 80 at its centre and a reach of 6 metres, and its damage falls in a straight line to nothing at the end of the reach. The result is cut to a whole number, since whole points are what I hand to Damage. A flat amount inside a radius would be shorter, but then the scene could not show that distance matters, which is the interesting thing about an explosive.

The blasts come from one press of the button, so I treat them as simultaneous. HuntBlastDamage adds up what all of them deal at one spot, and HuntBlast calls Damage once per animal with that sum. The alternative is a call per blast, but then an animal killed by the first would be struck again while dead, and the outcome could depend on the order in which FindObjectsOfType returns the explosions. I would rather not rely on either. With one sum of whole numbers the order does not matter.

For the blast positions I keep the existing search and store each matching transform's position instead of bumping a counter. The count for the existing sentence is then the list's Count, so that sentence reads as before. Taking the positions from the explosions themselves, and not from the remembered charges, keeps the damage honest: if a charge fails to go off, its share is missing from the result. This assumes an explosion appears where its charge was, which is probably so.

An example makes the rule concrete. Put two charges one metre above an animal, one half a metre in front and one half a metre behind. Under the present lines the scene says there are 2 explosions and the animal's health does not come up. Under the new ones each blast is about 1.118 metres away and deals 80 times about 0.814, cut to 65, so the animal takes 130 in one call.

Now take a second animal, on the ground three metres behind the first. Its distances to the same charges are about 3.64 and 2.69 metres, which give 31 and 44, so it takes 75. One fifteen metres behind is beyond 6 metres from both and takes 0. These three cases, on top of it, beside it and beyond it, are what I want on stage.

So the hunting ground gets two more animals, a deer at (13, 0, 18) and an elk at (13, 0, 30). The bear starts at (10, 0, 15) and is moved 3 metres along x before the button is pressed, which leaves it at x 13 with the deer three metres behind it and the elk fifteen. I choose their places for where the bear ends, not where it starts. The damage is computed from positions read at the moment of the blast, so if an animal's own behaviour shifts it slightly, the figures follow.

Once animals other than the lion can die, they need what the lion has for it. PassToDeadAnimals is attached only to the lion today, switched off. I move that into HuntAnimal, so that every animal is built with it and the lion still gets exactly one. The one difference for the lion is that the component arrives just before its tag is set instead of just after, which should not matter for a component that is switched off until the animal is dead.

HuntBlast switches that component on when an animal's health is no longer above zero. The animal script may well do this by itself on death, and in that case setting it again is harmless. If it is the lion's own kill script that does it, the bear would otherwise stay where it fell. That the component moves the body once enabled is how the lion's setup reads, and it is the one thing I would confirm by running the scene.

Before the button is pressed, the scene now says for the bear, the deer and the elk whether each stands within the blasts' reach and what its health is, and it says the same about reach for the player. I derive that from HuntBlastDamage too, so the forecast and the result cannot disagree. One consequence is that an animal at about 5.95 metres counts as out of reach, because its share is cut to 0. That is sensible, since it would take no damage.

After the blast the scene reports the damage and the health left, plays a tenth of a second, and says where each animal is. The lion's sentence already works out a parent's name or falls back to the open, so I move that expression into HuntRest and use it for both. The lion's words do not change. I read the health before the extra time passes, so the report does not depend on whether a dead animal's script survives its move to the bin.

For the rest of the program little changes. The scene list calls BuildWeapons(game) and PlayWeapons(game), and both keep their signatures. What a caller does notice is two more animals on the hunting ground, extra sentences around the detonation, a bear that may be in the bin afterwards, and a tenth of a second more of play before the weapon is hidden. If the scene's output is compared with a recorded text anywhere, that text has to be updated. The new members carry the Hunt prefix, so a clash in the partial class is unlikely.

A test should pin down the three distances: the bear takes the most, the deer less, and the elk nothing with its health unchanged. It should also check that the explosion sentence still says 2 and that a dead bear's parent is the bin. The bear's starting health is not set here, so a test should compare healths before and after rather than assume a starting figure.

@@ -1,8 +1,10 @@
 // Weapons and animals: the hunting ground with its equip pickups (the 9 mm pistol and the C4), a
 // lion whose kill shows its text and sends the body to the dead-animal bin (the core's
-// "DeadAnimals"), a bear to stick C4 charges on, the detonate button that blows them up, and the
+// "DeadAnimals"), a bear to stick C4 charges on, a deer and an elk for the blasts to wound and to
+// miss, the detonate button that blows the charges up, and the
 // HUD's hit marker. The core already holds the game canvas with its message line, the bin and the
 // player's UFPSControlFreak2Input, through which the equip objects wield their weapons.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scene;
@@ -11,6 +13,12 @@
 {
     /// <summary>The game scene's C4 charge and pistol bullet prefabs, which the player's weapons fire.</summary>
     static GameObject s_HuntC4, s_HuntBullet;
+
+    /// <summary>How far a C4 blast reaches, in metres.</summary>
+    const float HuntBlastReach = 6f;
+
+    /// <summary>The damage a C4 blast deals at its very centre.</summary>
+    const int HuntBlastPower = 80;
 
     static partial void BuildWeapons(GameScene game)
     {
@@ -51,7 +59,6 @@
         // A lion, 20 m north: its kill text shows for two seconds; its body goes to the bin.
         GameObject lion = HuntAnimal("HuntLion", ground.transform, new Vector3(0f, 0f, 20f));
         lion.tag = "EmeraldAi";
-        lion.AddComponent<PassToDeadAnimals>().enabled = false;
         lionkill kill = lion.AddComponent<lionkill>();
         (kill.lion, kill.ShowInfo, kill.Hidenfo) = (lion, "Lion Killed +50 XP", "");
         lion.AddComponent<HitMarkerTrigger>().stop = lion.GetComponent<HitMarkerTrigger>();
@@ -59,7 +66,14 @@
         // A bear, 15 m north-east: an enemy, which a thrown C4 sticks to.
         HuntAnimal("HuntBear", ground.transform, new Vector3(10f, 0f, 15f)).tag = "Enemy";
 
-        // The C4 charge the player throws: a sticky grenade that explodes into HuntExplosion.
+        // A deer, 3 m behind the spot the bear walks to with the charges: their blasts wound it.
+        HuntAnimal("HuntDeer", ground.transform, new Vector3(13f, 0f, 18f));
+
+        // An elk, 15 m behind that spot: the blasts do not reach it.
+        HuntAnimal("HuntElk", ground.transform, new Vector3(13f, 0f, 30f));
+
+        // The C4 charge the player throws: a sticky grenade that explodes into HuntExplosion. The
+        // damage around an explosion is dealt by HuntBlast, as a shot's is by HuntShoot.
         GameObject charge = s_HuntC4 = Prefab("HuntC4");
         charge.tag = "C4Det";
         charge.AddComponent<Rigidbody>();
@@ -81,6 +95,8 @@
         animal.transform.localPosition = at;
         animal.AddComponent<BoxCollider>();
         animal.AddComponent<Emerald_Animal_AI>();
+        // Off while the animal lives; it takes the body to the bin.
+        animal.AddComponent<PassToDeadAnimals>().enabled = false;
         return animal;
     }
 
@@ -117,7 +133,7 @@
         HuntShoot(lion, 50);
         Say("the hit marker is " + (marker.enabled ? "shown" : "hidden") + "; the lion's health is " + ai.CurrentHealth);
         Play(0.1f);
-        Say("the lion lies in " + (lion.transform.parent != null ? lion.transform.parent.name : "the open"));
+        Say("the lion lies in " + HuntRest(lion));
         Play(0.5f);
         Say("the hit marker is " + (marker.enabled ? "shown" : "hidden"));
         Play(1.5f);
@@ -150,16 +166,80 @@
         Play(0.5f);
         Say("the charges are at " + charges[0].transform.position + " and " + charges[1].transform.position);
 
+        List<Vector3> placed = new List<Vector3>();
+        foreach (GameObject charge in charges)
+            placed.Add(charge.transform.position);
+        GameObject[] herd = { bear, GameObject.Find("HuntDeer"), GameObject.Find("HuntElk") };
+        string[] kinds = { "bear", "deer", "elk" };
+        for (int i = 0; i < herd.Length; i++)
+            Say("the " + kinds[i] + " stands " + HuntReach(herd[i], placed)
+                + "; its health is " + herd[i].GetComponent<Emerald_Animal_AI>().CurrentHealth);
+        Say("the player stands " + HuntReach(player, placed));
+
         Say("the player presses the detonate button");
         Click("HuntDetonateButton");
         Play(0.1f);
-        int blasts = 0;
+        List<Vector3> blasts = new List<Vector3>();
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
             if (t.name == "HuntExplosion(Clone)")
-                blasts++;
-        Say(blasts + " explosions; the charges are " + (charges[0] == null && charges[1] == null ? "gone" : "still there")
+                blasts.Add(t.position);
+        Say(blasts.Count + " explosions; the charges are " + (charges[0] == null && charges[1] == null ? "gone" : "still there")
             + "; the detonate button is " + (GameObject.Find("HuntDetonateButton") == null ? "gone" : "still there"));
+
+        int[] dealt = HuntBlast(herd, blasts);
+        for (int i = 0; i < herd.Length; i++)
+            Say("the " + kinds[i] + " takes " + dealt[i] + " damage; its health is "
+                + herd[i].GetComponent<Emerald_Animal_AI>().CurrentHealth);
+        Play(0.1f);
+        for (int i = 0; i < herd.Length; i++)
+            Say("the " + kinds[i] + " is in " + HuntRest(herd[i]));
         hands.hideweapon();
+    }
+
+    /// <summary>Where an animal is: the name of the object that holds it.</summary>
+    static string HuntRest(GameObject animal)
+    {
+        Transform holder = animal.transform.parent;
+        return holder != null ? holder.name : "the open";
+    }
+
+    /// <summary>Whether charges at these places would hurt someone standing where they stand.</summary>
+    static string HuntReach(GameObject who, List<Vector3> charges)
+    {
+        bool hurt = HuntBlastDamage(who.transform.position, charges) > 0;
+        return (hurt ? "within" : "out of") + " the blasts' reach";
+    }
+
+    /// <summary>The damage that blasts going off together deal at a spot: each its full power at
+    /// its centre, less with the distance, and nothing from the end of its reach on.</summary>
+    static int HuntBlastDamage(Vector3 spot, List<Vector3> blasts)
+    {
+        int damage = 0;
+        foreach (Vector3 blast in blasts)
+        {
+            float distance = (spot - blast).magnitude;
+            if (distance < HuntBlastReach)
+                damage += (int)(HuntBlastPower * (1f - distance / HuntBlastReach));
+        }
+        return damage;
+    }
+
+    /// <summary>Blasts going off together: each animal takes their summed damage at once, and the
+    /// body of one they kill goes to the bin. Returns the damage dealt to each.</summary>
+    static int[] HuntBlast(GameObject[] herd, List<Vector3> blasts)
+    {
+        int[] dealt = new int[herd.Length];
+        for (int i = 0; i < herd.Length; i++)
+        {
+            dealt[i] = HuntBlastDamage(herd[i].transform.position, blasts);
+            if (dealt[i] == 0)
+                continue;
+            Emerald_Animal_AI ai = herd[i].GetComponent<Emerald_Animal_AI>();
+            ai.Damage(dealt[i]);
+            if (ai.CurrentHealth <= 0)
+                herd[i].GetComponent<PassToDeadAnimals>().enabled = true;
+        }
+        return dealt;
     }
 
     /// <summary>A pistol shot that hits: the bullet's contact, and the damage the weapon deals.</summary>
